When notifications are routed directly to the connector instead of over HTTP, two things the caller asks for are lost. The timeout is ignored, so a stuck connector blocks the caller indefinitely. The "_ASYNC" suffix is not understood either: it reaches the connector as part of the event name, and the caller waits anyway.

Make the direct route honour both. A wait that outlasts its limit should fail with a timeout error, and an asynchronous event should return an empty string at once, with later failures traced. What goes out over HTTP must not change.

NotificaEvento picks one of two routes through Utility.CallSistDirect() and hands both the same arguments, so a caller has every reason to expect the same behaviour from each. That is not what happens. ProcessDirectToSistConnector accepts timeout and never uses it: its body creates the connector if needed and returns whatever GetSerializedResult gives back, however long that takes.

The suffix has the same problem. The HTTP method sets AsynCall from EndsWith("_ASYNC") and then cleans the event name, but that logic lives inside the HTTP method only. On the direct route nobody looks at the suffix, so the connector receives a name it probably doesn't recognise, and the caller waits for the answer to a call it asked not to wait for.

The timeout matters in practice because callers choose it deliberately. The login event is sent with 90000, the signature with 10000 and most prescription events with 60000. On the direct route those numbers have no effect today, and a connector that never answers holds the calling thread for good.

Take "SIST_GetEsenzioni" with 60000 on the direct route and a connector that hangs. Under the present lines the call never returns. Under the new ones it waits 60000 milliseconds and then throws a TimeoutException that carries the event name and the limit. If the connector answers in two seconds, the caller gets the same string as before.

Now take "SIST_UpdateDocument_ASYNC". Today the direct route passes that full text to GetSerializedResult and blocks. With the change the connector receives "SIST_UpdateDocument" on another thread, and NotificaEvento returns an empty string straight away. Over HTTP the same name still produces AsynCall true and the cleaned name, exactly as now.

The suffix belongs before the choice of route, so I read it once in NotificaEvento and pass a plain flag down. That also makes the ref on both private methods pointless: its only use was to let the HTTP method rewrite the name, and nothing after the call reads it. I keep Replace rather than trimming just the tail, because a name with "_ASYNC" in the middle is already cleaned that way over HTTP and I don't want the outgoing text to shift. The consequence is that the direct route now cleans such a name too.

For the limit, GetSerializedResult takes only a name and the data, so there is nowhere to hand it a timeout. The wait has to be bounded from outside, which means running the call on a second thread and joining it with the limit. I prefer a dedicated Thread to a pool work item because Join already returns whether the work finished, gives me safe access to the result fields afterwards, and lets me choose the apartment. A separate small class holds one call's inputs and outcome, which keeps the static helper free of per-call state.

Moving a call to another thread can change things quietly, so I carry the context across. The caller's culture and UI culture are captured and set on the worker, since serialization or formatting inside the connector could depend on them. If the caller is in a single-threaded apartment, the worker is too. The connector itself is still created on the calling thread, as it is now, so its construction isn't covered by the limit. I accept that in exchange for not tying the shared object to a thread that soon ends.

Errors need care in both modes. In the waited call the worker catches the exception and Execute throws the same object on the caller's thread, so existing handlers still see the same type and message, although the stack trace restarts there. In the background call nobody is left to catch anything, and an unhandled exception on that thread would bring the process down, so it is caught and written with Trace.TraceError. The trace names the event and the exception and leaves out the data sent.

A timeout doesn't cancel the work. The abandoned call may still complete, so a registration could go through after the caller has given up. The exception text therefore says that the outcome is unknown rather than that the notification failed. The HTTP route probably has the same ambiguity when its own limit expires. The signature event with 10000 deserves attention, because a slow direct signature that used to succeed late will now fail at ten seconds.

I considered dropping the shared connector after a timeout so that the next call starts with a fresh one. I don't, because the login event travels through the same object and its state probably lives there; replacing it could silently log the user out. The cost is that a new call may overlap an abandoned or background one on the same instance. Calls from different threads can already overlap today, but this makes it likelier, so it still has to be checked that ServiceCom tolerates it.

The lazy creation has no synchronization at the moment, and two first calls can each build a connector. With an asynchronous mode on offer, overlapping use becomes normal, so I put the check and the construction under one lock. Only obtaining the instance is locked; holding the lock during the call itself would let one stuck notification block all the others.

The limit has a few odd values. Timeout.Infinite, that is -1, still means wait forever and gives today's behaviour to anyone who wants it. Anything below that is rejected before the worker starts, since Join would complain only after the event had already gone out. Zero is accepted and leaves practically no time, so it normally ends in a timeout. For an asynchronous direct event the limit isn't used. The workers are background threads, so a stuck one can't keep the application alive, which also means that an asynchronous event still running at exit is lost; the remarks on NotificaEvento say so.

Tests should pin down both modes with a slow, a failing and a normal connector. That means a result returned unchanged within the limit, a TimeoutException close to the limit, the original exception type passed through, and a suffixed event that returns an empty string before the connector finishes and delivers the cleaned name. A check on the HTTP message should confirm that AsynCall and s_nome_evento come out as before, with and without the suffix.

@@ -9,12 +9,18 @@
 using System.ServiceModel.Dispatcher;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace PridaLix.ServiceConnector
 {
     public static class SistHelper
     {
         private const string _cmd_Func = @"/bs/osm/Func.do?";
+        // In coda al nome evento chiede di non attendere l'esito della notifica
+        private const string _suffisso_async = "_ASYNC";
+        private static readonly object _lock_connector = new object();
         private static ServiceCom serviceConnector = null;
 
         /// <summary>
@@ -23,36 +29,65 @@
         /// <param name="s_nome_evento">Nome dell'evento da notificare</param>
         /// <param name="s_dati_xml">Dati in formato xml da inviare al servizio NotificatoreEventi</param>
         /// <param name="s_rg_regole_stream">Agitator per i dati esterni</param>
+        /// <param name="timeout">Attesa massima dell'esito, in millisecondi</param>
         /// <returns>Restituisce l'oggetto serializzato Json dell'esito della notifica.</returns>
+        /// <remarks>
+        /// Il suffisso "_ASYNC" nel nome evento chiede una notifica asincrona. Con l'instradamento
+        /// diretto il risultato è allora una stringa vuota, il timeout non si applica, gli errori
+        /// finiscono nel Trace e una notifica ancora in corso alla chiusura dell'applicazione va persa.
+        /// Una notifica diretta attesa oltre il timeout termina con una TimeoutException.
+        /// </remarks>
         public static string NotificaEvento(string s_nome_evento, string s_dati_xml, string s_rg_regole_stream, int timeout = 10000)
         {
+            // Il suffisso vale per entrambi gli instradamenti: si legge e si elimina qui, una volta sola
+            bool b_async = s_nome_evento.EndsWith(_suffisso_async);
+            s_nome_evento = s_nome_evento.Replace(_suffisso_async, "");
+
             // Controlla se si può instradare a SistConnector direttamente
             if (Utility.CallSistDirect())
             {
-                return ProcessDirectToSistConnector(ref s_nome_evento, s_dati_xml, s_rg_regole_stream, timeout);
-            }
-
-            return ProcessHttpNotificationEvent(ref s_nome_evento, s_dati_xml, s_rg_regole_stream, timeout);
+                return ProcessDirectToSistConnector(s_nome_evento, b_async, s_dati_xml, timeout);
+            }
+
+            return ProcessHttpNotificationEvent(s_nome_evento, b_async, s_dati_xml, s_rg_regole_stream, timeout);
         }
 
 
         /// <summary>
         /// Gestisce l'instardamento diretto a SistConnector
         /// </summary>
-        private static string ProcessDirectToSistConnector(ref string s_nome_evento, string s_dati_xml, string s_rg_regole_stream, int timeout)
-        {
-            // The connector is created lazily once and shared across calls; the check is not
-            // synchronized, so concurrent first calls can each create one.
-            if (serviceConnector == null)
-                serviceConnector = new ServiceCom();
-
-            return serviceConnector.GetSerializedResult(s_nome_evento, s_dati_xml);
+        private static string ProcessDirectToSistConnector(string s_nome_evento, bool b_async, string s_dati_xml, int timeout)
+        {
+            SistDirectCall call = new SistDirectCall(GetServiceConnector(), s_nome_evento, s_dati_xml);
+
+            if (b_async)
+            {
+                call.StartInBackground();
+                return string.Empty;
+            }
+
+            return call.Execute(timeout);
+        }
+
+        /// <summary>
+        /// Restituisce il connettore condiviso, creandolo alla prima richiesta
+        /// </summary>
+        private static ServiceCom GetServiceConnector()
+        {
+            // Il lock copre solo la creazione: una notifica bloccata non deve fermare le altre
+            lock (_lock_connector)
+            {
+                if (serviceConnector == null)
+                    serviceConnector = new ServiceCom();
+
+                return serviceConnector;
+            }
         }
 
         /// <summary>
         /// Esegue le operazioni necessarie per effettuare la notifica evento
         /// </summary>
-        private static string ProcessHttpNotificationEvent(ref string s_nome_evento, string s_dati_xml, string s_rg_regole_stream, int timeout)
+        private static string ProcessHttpNotificationEvent(string s_nome_evento, bool b_async, string s_dati_xml, string s_rg_regole_stream, int timeout)
         {
             try
             {
@@ -60,13 +95,8 @@
 
                 //Prepara il parametro per l'invio all'osm
                 NorvatecNotificationMessage ns = new NorvatecNotificationMessage("NOTIFICA_EVENTO");
-                // A "_ASYNC" suffix flags an asynchronous call; the suffix is then removed from
-                // the event name, and the caller's variable changes too because it is passed by
-                // ref.
-                ns.AsynCall = s_nome_evento.EndsWith("_ASYNC");
-
-                //Controlla se è una chiamata asincrona, se lo è elimina il blocco ASYNC dal nome evento
-                s_nome_evento = s_nome_evento.Replace("_ASYNC", "");
+                // Il nome evento arriva qui già privo del suffisso "_ASYNC"
+                ns.AsynCall = b_async;
 
                 //Invia i parametri di notifica all'osm
                 JObject jNotificaEvento = new JObject();
@@ -108,6 +138,106 @@
         }
     }
 
+    /// <summary>
+    /// Singola notifica diretta al connettore, eseguita su un thread dedicato così che il
+    /// chiamante possa limitarne l'attesa o non attenderla affatto
+    /// </summary>
+    internal class SistDirectCall
+    {
+        private readonly ServiceCom _connector;
+        private readonly string _nome_evento;
+        private readonly string _dati_xml;
+        private readonly CultureInfo _culture;
+        private readonly CultureInfo _ui_culture;
+        private string _ret_value;
+        private Exception _error;
+
+        public SistDirectCall(ServiceCom connector, string s_nome_evento, string s_dati_xml)
+        {
+            this._connector = connector;
+            this._nome_evento = s_nome_evento;
+            this._dati_xml = s_dati_xml;
+            this._culture = Thread.CurrentThread.CurrentCulture;
+            this._ui_culture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Esegue la notifica e ne attende l'esito per non più di timeout millisecondi
+        /// </summary>
+        public string Execute(int timeout)
+        {
+            // Un limite non valido va rifiutato prima di inviare l'evento
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Thread worker = StartWorker(RunAndKeepOutcome);
+
+            // Allo scadere la notifica non viene annullata: potrebbe ancora andare a buon fine
+            if (!worker.Join(timeout))
+                throw new TimeoutException(string.Format("Nessuna risposta all'evento {0} entro {1} ms: l'esito della notifica non è noto.", this._nome_evento, timeout));
+
+            if (this._error != null)
+                throw this._error;
+
+            return this._ret_value;
+        }
+
+        /// <summary>
+        /// Avvia la notifica senza attenderne l'esito
+        /// </summary>
+        public void StartInBackground()
+        {
+            StartWorker(RunAndTraceError);
+        }
+
+        private void RunAndKeepOutcome()
+        {
+            try
+            {
+                this._ret_value = CallConnector();
+            }
+            catch (Exception ex)
+            {
+                this._error = ex;
+            }
+        }
+
+        private void RunAndTraceError()
+        {
+            try
+            {
+                CallConnector();
+            }
+            catch (Exception ex)
+            {
+                // Nessuno attende l'esito: un'eccezione non gestita qui chiuderebbe il processo
+                Trace.TraceError("Notifica asincrona dell'evento {0} non riuscita: {1}", this._nome_evento, ex);
+            }
+        }
+
+        private string CallConnector()
+        {
+            // Il connettore deve lavorare con la stessa cultura del chiamante
+            Thread.CurrentThread.CurrentCulture = this._culture;
+            Thread.CurrentThread.CurrentUICulture = this._ui_culture;
+
+            return this._connector.GetSerializedResult(this._nome_evento, this._dati_xml);
+        }
+
+        private static Thread StartWorker(ThreadStart work)
+        {
+            Thread worker = new Thread(work);
+            // Una notifica bloccata non deve impedire la chiusura dell'applicazione
+            worker.IsBackground = true;
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                worker.SetApartmentState(ApartmentState.STA);
+
+            worker.Start();
+            return worker;
+        }
+    }
+
     public class NorvatecNotificationMessage : IDisposable
     {
         private string _func_name = string.Empty;
